The reference tracker already separates records whose owner is gone from the rest, but nobody can learn anything from that. The orphans sit in a protected list, and nothing tells an object that is just waiting for the garbage collector from one that something still holds. Once the owner is gone, there is also no way to say what kind of owner it was. I want to ask a tracked type which orphans are really leaking, with an adjustable strictness, and see totals by owner type. Existing registration and collection must keep working as they do.

Collect already does the hard half of leak hunting. It drops records whose target is dead, and when the target is alive but the owner is not, it moves the record from elements to garbages. After that the trail ends. garbages is protected and static, the last loop only removes entries that have died, and deleteCount goes up. A record that never dies simply stays there, and no public member reports it.

Exposing garbages as it stands would not answer the question. An orphan is expected to exist for a while: its owner is gone, but the runtime has not yet run a collection that frees it. In the list, that harmless entry looks exactly like a unit kept reachable by a forgotten delegate or a static list. What separates them is whether the object has survived garbage collections since it was orphaned, so each record needs to remember when that happened.

The obvious clock would be the number of Collect calls a record has outlasted, since the garbages loop visits every orphan anyway. I reject it because those calls say nothing about memory. TimerManager derives from References<Timer> and calls Collect itself, probably often, so an orphan could outlast many passes without a single garbage collection between them. The runtime's own counter, GC.CollectionCount for GC.MaxGeneration, measures the right thing. It counts full collections on a generational runtime and still works where there is only one generation.

So the move into garbages also stamps the record with the current counter, and the record's age is the difference between the counter now and that stamp. Say an orphan is found when the counter reads 12. Today it goes into garbages and that is all anyone learns. With the stamp, its age is 0 at 12, 1 at 13 and 2 at 14. With the default threshold of 2 it is reported from 14 on, provided it is still alive. If the collection that takes the counter to 13 frees it, the weak reference is empty, the query skips it and the next Collect drops it just as now.

I choose 2 rather than 1 for the default because reading a weak reference's Target briefly makes a strong reference, and a temporary on the stack can carry an innocent object through one collection. Two is a modest margin against that. It is a public static field, so someone chasing a particular leak can raise it, or set it to 0 to see every living orphan at once. Because References<T> is generic, each tracked type gets its own value, which suits types with different lifetimes.

The age counts from the moment Collect notices the missing owner, not from the moment the owner vanished. That errs on the late side, which I accept: a leak may be reported a little later, but a fresh orphan is not blamed for collections that ran before anyone looked. It also means a record still in elements is never reported, even if its owner has just died, until Collect has run. The comment on the query should say so. The query itself must not move or remove anything, so asking for leaks cannot change what a later Collect does.

Naming the owner has to be prepared earlier. By the time a record is an orphan, owner.Target may already be null, so its type cannot be read then. The constructor of Element is the one place where the owner is certainly at hand, and keeping its Type there does not keep the owner itself alive. A null owner must still be accepted, because the constructor takes one today: WeakReference allows it, owned is then false, and the record becomes an orphan on the first Collect. Such a unit can show up as a leak if it lives on, so it gets the label (none), which lets a reader discount it.

For the result I hand out Element records rather than T instances. A list of instances would hold strong references to the very objects under suspicion and keep them alive for as long as the caller kept the list. Elements hold only weak references, and instance remains available to whoever wants the object. The caller passes in the list, which is appended to and not cleared, and the return value is the number added. The totals by owner type build on the same query, so both always agree on what counts as a leak.

Nothing changes for existing users. The Element constructor keeps its signature, Collect still moves and drops records under the same conditions and in the same order, and createCount and deleteCount are untouched. The extra cost is one Type reference and one int per record, plus a counter read when a record is orphaned. The stamp starts at -1, so a record that has never been orphaned reports an age of 0 instead of the whole counter.

A test should register a unit with an owner it then lets go, keep the unit in a local, and force collections with Collect in between. It should check that the unit is missing right after being orphaned, present after two more full collections, and counted under the owner's type name. A second case should drop the unit too and expect nothing. The owner has to be created in a separate method that is not inlined, or a leftover stack slot may keep it alive. Registration also returns early unless Application.isPlaying is true, so how the test project supplies that value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks objects through weak references and provides logging. References<T> records each Unit
  * built while the application is playing, together with its owner. Collect sorts those records
- * into dead ones and orphaned ones. Logger routes each message, by its type, to a capped in-memory
+ * into dead ones and orphaned ones, and FindLeaks reports the orphans that garbage collection
+ * does not free. Logger routes each message, by its type, to a capped in-memory
  * list, to Unity's console, or to both, adding prefixes and indentation. Console wraps one static
  * Logger shared by all callers.
  */
@@ -27,7 +28,14 @@
     public class Element {
         private WeakReference owner;
         private WeakReference reference;
-        public Element(object owner, Unit target) { this.owner = new WeakReference(owner); this.reference = new WeakReference(target); }
+        private Type ownerType;
+        private int orphanedAt = -1;
+        public Element(object owner, Unit target) {
+            this.owner = new WeakReference(owner);
+            this.reference = new WeakReference(target);
+            // Kept apart from the weak reference, so the owner can still be named once it is gone.
+            if(owner != null) this.ownerType = owner.GetType();
+        }
         /// <summary>
         /// The extra Equals(null) check also treats destroyed Unity objects as gone, since they
         /// compare equal to null while still referenced.
@@ -35,9 +43,20 @@
         public bool owned { get { return owner.Target != null && !owner.Target.Equals(null); } }
         public bool alive { get { return reference.Target != null && !reference.Target.Equals(null); } }
         public T instance { get { return (T)reference.Target; } }
+        public string ownerName { get { return ownerType != null ? ownerType.Name : "(none)"; } }
+        /// <summary>
+        /// Full garbage collections run since Collect found the owner gone. Zero until then.
+        /// </summary>
+        public int survived { get { return orphanedAt < 0 ? 0 : GC.CollectionCount(GC.MaxGeneration) - orphanedAt; } }
+        internal void MarkOrphaned() { orphanedAt = GC.CollectionCount(GC.MaxGeneration); }
     }
     protected static int createCount = 0, deleteCount = 0;
     protected static List<Element> elements = new List<Element>(), garbages = new List<Element>();
+    /// <summary>
+    /// Full garbage collections an orphan must survive before it counts as leaked. Each T has its
+    /// own value. Zero reports every living orphan.
+    /// </summary>
+    public static int leakThreshold = 2;
 
     public static void Register(object owner, Unit target) {
         if(!Application.isPlaying) return;
@@ -50,11 +69,39 @@
             // RemoveAt shifts the following element into index i, so i-- keeps the loop from
             // skipping it.
             if(!elements[i].alive) { deleteCount++; elements.RemoveAt(i--); }
-            else if(!elements[i].owned) { garbages.Add(elements[i]); elements.RemoveAt(i--); }
+            else if(!elements[i].owned) { elements[i].MarkOrphaned(); garbages.Add(elements[i]); elements.RemoveAt(i--); }
         }
         for(int i = 0; i < garbages.Count; i++) {
             if(!garbages[i].alive) { deleteCount++; garbages.RemoveAt(i--); }
         }
+    }
+    /// <summary>
+    /// Appends the leaked orphans to results and returns how many were added. Only orphans already
+    /// found by Collect are considered. The records hold weak references, so keeping the list does
+    /// not keep the leaked objects alive.
+    /// </summary>
+    public static int FindLeaks(List<Element> results) {
+        int found = 0;
+        for(int i = 0; i < garbages.Count; i++) {
+            if(!garbages[i].alive || garbages[i].survived < leakThreshold) continue;
+            results.Add(garbages[i]);
+            found++;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Number of leaked orphans for each owner type name.
+    /// </summary>
+    public static Dictionary<string, int> CountLeaksByOwner() {
+        List<Element> leaks = new List<Element>();
+        FindLeaks(leaks);
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for(int i = 0; i < leaks.Count; i++) {
+            int count;
+            counts.TryGetValue(leaks[i].ownerName, out count);
+            counts[leaks[i].ownerName] = count + 1;
+        }
+        return counts;
     }
 }
 
